When one channel of a pair holds a source that is not usable, its partner suffers. An even channel's source above 15 spills into the odd channel's half of the shared register and silently switches that channel to another input. A source that does not parse as a byte, such as "-1", stops the whole pair from being written, so a valid choice on the partner is lost. A channel with an unusable source should stay on the source last written for it, while its partner still gets its own. If nothing was written before, leave the register alone. Valid pairs must behave as today.

Two channels share one byte here, the odd one in the high nibble, so each source has four bits. The present lines read both sources with byte.Parse, which accepts anything up to 255, and then combine them as the odd source shifted left by four, OR the even source. Nothing checks that either value fits its half. That is the root of the problem: the range accepted is that of a whole byte, while the space available is half of one.

The worst case is the even channel, because its surplus bits land on somebody else. With Ch1 at "2" and Ch2 at "18", the present expression gives 0x20 | 0x12, which is 0x32. Channel 1 is now on source 3, which no one chose, and channel 2 is on source 2. An oversized odd source does no harm to its partner but is wrong as well: 18 shifted left by four is 0x120, the cast to byte keeps 0x20, and the channel quietly ends up on source 2.

The other half of the problem is the opposite failure. If either string does not parse, the exception leaves the try block before anything is built. Suppose Ch1 moves from "2" to "5" while Ch2 holds "-1", a value that a combo box with no selection could plausibly produce. The parse of Ch2 throws an OverflowException, no byte is written, and the perfectly good change on channel 1 never reaches the device. In both cases a bad value on one channel decides what happens to the other, and an audio output mux should not behave like that.

The smallest cure would be to mask each value with 0x0F. That protects the neighbour, but it turns 18 into 2 and so still routes the bad channel to an input nobody picked. Rejecting the whole pair when one value is too large is more honest, yet it only trades the first failure for the second. Since the register can only be written as a whole, the partner can be served only if I have something sensible to put in the bad channel's half, and the sensible thing is the source that channel already has.

So I remember, per channel, the source last written, and fall back to it when the current string is missing, does not parse or exceeds 15. I considered taking the nibble out of dModel.currentData instead. That field is assigned before the write call, though, so after a write that throws it holds a byte the device never took, and I would have to check what it contains before the first write. A small nullable array in this class avoids both questions. I fill it only after the write call returns; whether that call can also signal failure without throwing still has to be checked.

Before the first write there is nothing to fall back to. Guessing 0 would route the channel to a real input, so in that case I throw a FormatException that the existing catch takes, and the register stays untouched, as it does today for a string that fails to parse. If both channels are unusable but both have been written before, the same byte goes out again, which changes no routing.

With 2 and 4 last written for channels 1 and 2, the first example now gives 0x24: channel 1 keeps its 2 and channel 2 stays on 4. In the second example, again with 4 last written for channel 2, the byte becomes 0x54, so channel 1 gets its new source. Valid pairs go through the same expression as before and give the same byte. OutputMuxFrame reads the source strings straight from propNameValuePair, so I leave the stored strings alone rather than correcting them behind its back; falling back only writes a log entry naming the channel and the value.

A test should pin the boundary at "15" and "16" for both the odd and the even channel, and both examples above after a valid first write. It should also cover an unusable source with no earlier write, expecting no write at all, and a write that throws, after which the remembered sources must still be the earlier ones. Channels 7 and 8 deserve a case too, since they use the last two slots of the array.

@@ -5,13 +5,21 @@
 {
     /// <summary>
     /// Packs two PWM output sources into each of four one-byte registers 0x34 to 0x37: Ch1/Ch2,
-    /// Ch3/Ch4, Ch5/Ch6, Ch7/Ch8, the odd channel in the high nibble.
+    /// Ch3/Ch4, Ch5/Ch6, Ch7/Ch8, the odd channel in the high nibble. A source that does not fit
+    /// its nibble is never written: the channel keeps its last written source, so that the other
+    /// channel of the pair is not affected.
     /// </summary>
     public class OutputMuxDataModel : IDataModel
     {
         public string componentName = string.Empty;
         public List<I2CInterface> dModelList = new List<I2CInterface>();
         public Dictionary<string, string> propNameValuePair = new Dictionary<string, string>();
+
+        // Each source has four bits of the shared register.
+        private const byte maxSource = 0x0F;
+
+        // Source last written for Ch1 to Ch8, null until the first write.
+        private readonly byte?[] writtenSources = new byte?[8];
 
         public OutputMuxDataModel(string componentName, List<I2CInterface> dModelList)
         {
@@ -44,6 +52,27 @@
         }
 
         /// <summary>
+        /// Gives the source to write for a channel: the chosen one if it fits a nibble, otherwise
+        /// the one last written. Throws if there is neither.
+        /// </summary>
+        private byte getSource(int channel)
+        {
+            string propName = "Ch" + channel + "_Source";
+            string value;
+            byte source;
+            this.propNameValuePair.TryGetValue(propName, out value);
+            if (byte.TryParse(value, out source) && source <= maxSource)
+                return source;
+
+            byte? written = this.writtenSources[channel - 1];
+            if (!written.HasValue)
+                throw new FormatException("Invalid " + propName + " '" + value + "'");
+            SCSGUIConstants.writeToLogFile("OutputMuxDataModel keeps source " + written.Value
+                + ", invalid " + propName + " '" + value + "'");
+            return written.Value;
+        }
+
+        /// <summary>
         /// Writes the register of the pair whose odd channel is given.
         /// </summary>
         private void processPair(int oddChannel)
@@ -52,12 +81,15 @@
                 return;
             try
             {
-                byte oddSource = byte.Parse(this.propNameValuePair["Ch" + oddChannel + "_Source"]);
-                byte evenSource = byte.Parse(this.propNameValuePair["Ch" + (oddChannel + 1) + "_Source"]);
+                byte oddSource = getSource(oddChannel);
+                byte evenSource = getSource(oddChannel + 1);
                 I2CInterface dModel = this.dModelList[oddChannel / 2];
                 byte[] data = new byte[] { (byte)((oddSource << 4) | evenSource) };
                 dModel.currentData = data;
                 SCSGUIConstants.i2c.Write(dModel.I2CAddress, 1, data);
+                // Only reached if the write did not throw.
+                this.writtenSources[oddChannel - 1] = oddSource;
+                this.writtenSources[oddChannel] = evenSource;
             }
             catch (Exception exception)
             {
